A stock report line gives a ready-made product name, but it leaves stray dashes when only one of size or color is filled in: "Shirt-M-" with no color, "Shirt--Red" with no size. There is also no ready-made text for the variant alone or for category with subcategory, so every report has to assemble those itself.

Product names should contain only the parts that are present, and a line should also offer FullCategoryName ("Clothing / Shirts") and VariantName ("M-Red") under the same rule. Names with both size and color, and the serialized contract, must stay as they are.

FullProductName has two branches today. When size and color are both null or empty it returns ProductName as it stands. In every other case it fills a fixed three-slot format with a dash between the slots. That format has no notion of an absent part, so a missing size or color becomes an empty slot and its dash stays behind. The summary above the property even documents the result: size "M" with no color gives "Shirt-M-".

The values make the flaw plain. ProductName "Shirt", size "M" and a null color give "Shirt-M-" under the present lines. The same product with color "Red" and no size gives "Shirt--Red". Goods that come in one size or one color are ordinary in a stock list, so these are not exotic inputs. Under the new lines the two cases read "Shirt-M" and "Shirt-Red", while "Shirt", "M" and "Red" together still give "Shirt-M-Red", exactly as the format produces it now.

The second gap is what a line does not offer. The header comment names Season and FullProductName as the only derived values. Category and subcategory are two separate strings, and so are size and color. A report that groups by category path, or prints the variant in its own column, has to join them itself and decide again what to do when one is empty. That is the very decision FullProductName gets wrong, so it makes sense to settle it once in this class and let all three labels follow it.

I could fix FullProductName alone by trimming dashes off the formatted string. That would deal with the trailing one but not the doubled one in the middle, and it would eat a dash that really belongs to a product name or a color. Adding more branches for each combination of missing parts works for three strings, but it would have to be written out again for the category pair. Dropping the empty parts before joining avoids both problems, because a separator then only ever appears between two real values. So I want one small private helper that takes a separator and the parts, keeps the filled ones in order and joins them.

The helper returns null when nothing is left, not an empty string. That gives FullCategoryName and VariantName a clear answer for "there is none", and it lets FullProductName ask whether VariantName is null in place of testing size and color itself. The two conditions agree: VariantName is null exactly when both size and color are null or empty. In that case FullProductName still returns ProductName untouched, so a null name stays null and an empty one stays empty. I keep that branch for this reason; sending everything through the helper would turn an empty name into null.

One more input changes. If ProductName is missing but the size is "M", the present format gives "-M-"; the new code gives "M", with no dash at the front. That follows from the same rule. Emptiness is still judged by null or zero length, as now, so a size made of a single space counts as filled and is joined in. I do not want to widen that test here, since it would alter names for a reason nobody asked about.

For the separators, VariantName uses the dash, so that product plus variant reproduces the existing full form character for character. FullCategoryName uses a slash with spaces, because a category and its subcategory form a path and a bare dash would look like part of the product name. With "Clothing" and "Shirts" it reads "Clothing / Shirts"; with only "Clothing" it is just "Clothing".

The contract must not move. ReportItem registers this class as a known type, so instances are meant to travel through the serializer. The new properties are read-only and carry no DataMember attribute, and in a class marked DataContract such members are left out, just as the header says of the existing derived ones. The header needs to name the new ones as well, and should say that Season does not follow the skipping rule. The helper filters with Array.FindAll, so the file needs the System namespace imported. What still has to be checked is whether any consumer splits FullProductName on dashes and counts on three slots; that is probably not the case, but such code would notice the shorter form.

A test should pin FullProductName for all four combinations of size and color, plus a missing ProductName with a size present, and a null and an empty ProductName with no variant. For the two new labels it should cover both parts, each part alone, and neither, where null is expected. Serializing a filled line and confirming that neither new name turns up in the output would guard the contract.

@@ -1,7 +1,9 @@
 /*
  * Data contract for one stock line with category, season, brand, product and variant names plus
- * the quantity; Season and FullProductName are derived on read and not data members.
+ * the quantity. FullCategoryName, Season, VariantName and FullProductName are derived on read and
+ * not data members; all of them but Season leave out the parts that are empty.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects;
@@ -17,6 +19,18 @@
 
     [DataMember(Name = "ProductSubCategoryName")]
     public string ProductSubCategoryName { get; set; }
+
+    /// <summary>
+    /// Category and subcategory as a path, e.g. "Clothing / Shirts"; just the filled one when the
+    /// other is null or empty, and null when both are.
+    /// </summary>
+    public string FullCategoryName
+    {
+        get
+        {
+            return JoinFilled(" / ", this.ProductCategoryName, this.ProductSubCategoryName);
+        }
+    }
 
     [DataMember(Name = "SeasonName")]
     public string SeasonName { get; set; }
@@ -56,25 +70,48 @@
     [DataMember(Name = "ProductColorName")]
     public string ProductColorName { get; set; }
 
+    /// <summary>
+    /// Size and color joined with a dash, e.g. "M-Red"; just the filled one when the other is null
+    /// or empty, and null when both are.
+    /// </summary>
+    public string VariantName
+    {
+        get
+        {
+            return JoinFilled("-", this.ProductSizeName, this.ProductColorName);
+        }
+    }
+
     [DataMember(Name = "QtyInStock")]
     public decimal? QtyInStock { get; set; }
 
     /// <summary>
-    /// Plain ProductName when size and color are both empty; otherwise joined with dashes, so size
-    /// "M" with no color gives "Shirt-M-".
+    /// Plain ProductName when size and color are both empty; otherwise ProductName and VariantName
+    /// joined with a dash, so size "M" with no color gives "Shirt-M". An empty ProductName is left
+    /// out together with its dash.
     /// </summary>
     public string FullProductName
     {
         get
         {
-            if (string.IsNullOrEmpty(this.ProductSizeName) && string.IsNullOrEmpty(this.ProductColorName))
+            if (this.VariantName == null)
             {
                 return this.ProductName;
             }
             else
             {
-                return string.Format("{0}-{1}-{2}", this.ProductName, this.ProductSizeName, this.ProductColorName);
+                return JoinFilled("-", this.ProductName, this.VariantName);
             }
         }
     }
+
+    /// <summary>
+    /// Joins the parts that are neither null nor empty, in the given order; null when none is left.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        string[] filled = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+
+        return filled.Length == 0 ? null : string.Join(separator, filled);
+    }
 }
